Reading what a layer's usage recommends for export, print or view takes two steps today: check that the entry exists, then open it. Skipping the check asks for a new empty entry just to read a value. Zoom bounds can be read and set, but nothing answers whether a given magnification falls inside them, and an inverted range is accepted silently.

Let callers read and set each recommended state directly, test a magnification, and set both zoom bounds together with senseless ranges rejected. Asking must never add entries. Existing members keep working as they do.

The usage wrapper exposes its entries as sub-dictionaries. For each one there is a getter that resolves the nested wrapper and a Has property that checks only for the key. That is a fair mirror of the file format, but it leaves the actual question, what this layer recommends when the page is printed, for every caller to assemble.

The awkward part is the getter. Export, Print, View and Zoom each hand GetDictWrapper a factory such as () => new PrintDef(), to be used when nothing is stored. That suits code about to fill the entry in. For code that only wants to look, it is the wrong tool: the factory's result probably ends up in the parent dictionary, so a read can leave an empty entry behind. I would still have to check that inside the helper, but either way the safe pattern is to test HasPrint first, and nothing makes a caller do so.

Zoom has a second gap. Min and Max are two separate numbers, and no member says how to compare a magnification with them. Whether each bound belongs to the range is left to guesswork. The PDF format describes the minimum as the lowest factor at which the content should be on, and the maximum as the factor below which it should be on. So the lower bound is inside and the upper one is outside, a detail that two callers can easily settle differently.

Writing a range has the same weakness. The Max setter returns early when the value is equal and otherwise writes whatever it receives. It does not look at Min, so a range whose maximum lies below its minimum goes into the dictionary without complaint. The format gives such a range no useful meaning, as no magnification can satisfy it.

I want the answers on OptionalContentUsage itself, next to the Has properties they depend on. RecommendedExportState, RecommendedPrintState and RecommendedViewState each read through the nested wrapper when its key is present and give null otherwise. A missing entry and an entry without a state mean the same to the reader, no recommendation, so folding them together loses nothing. Anyone who needs the difference still has HasPrint and its siblings.

Assignment needs the same care. When the entry exists, the value goes to the nested property, which leaves the rest of that entry alone; for print that matters because the entry can also carry a subtype. When it does not exist and the value is null, nothing happens. Otherwise I build a new wrapper, set its state and assign it through the existing setter. That way I do not depend on the getter attaching what its factory makes.

Take an empty usage and a caller who wants the print state. Under the present lines HasPrint is false, and going straight to Print asks for a new PrintDef whose state is then read, probably as null. With RecommendedPrintState the result is null as well, but Print is never evaluated, so HasPrint is false before and after. Assigning null to it also leaves HasPrint false, while assigning a real state makes it true.

I considered one method taking a view, print or export selector. It would need a new enumeration, a switch for reading, another for writing and a rule for unknown values, all to reach three entries that already have names. Three properties beside the three existing ones fit the class better and cannot be called with a bad selector. Changing the getters to return null for missing entries is out as well: callers probably write usage.Print.PrintState = ... on a fresh usage and count on getting a wrapper.

For zoom, the comparison belongs on ZoomDef, since that is where the bounds live. Contains is true when Min <= zoom and zoom < Max. With Min at 0.5 and Max at 2, a magnification of 0.5 is in, 1 is in and 2 is out. Today the caller gets the numbers 0.5 and 2 and has to pick the comparison alone. I also state on Min and Max which bound is included, so that the numbers and the method cannot be read in two ways.

IsInZoomRange on the outer class uses the stored entry if there is one and a detached ZoomDef if there is not. Returning true outright for a missing entry is tempting, but then NaN would be in range without an entry and out of range with an empty one. Going through the defaults of 0 and positive infinity gives one answer for both situations: 1 is in, while -1 and NaN are out. The detached wrapper is never assigned, so the question leaves no trace.

SetRange checks both numbers before it writes either. A minimum that is negative or NaN is refused, and so is a maximum that is not greater than the minimum, which also covers a NaN maximum and an infinite minimum. For the pair 2 and 1, separate assignments today let Max be written as 1 with no regard to the minimum; SetRange throws ArgumentOutOfRangeException for max and both old bounds stay. Equal bounds are refused too, because with an excluded maximum they contain nothing. ArgumentOutOfRangeException is the reason the file needs the System namespace.

I leave the single Min and Max setters without checks. Code that moves a range upward by assigning one bound and then the other may pass through an inverted state on the way, and throwing there would break it. Files can also hold inverted ranges already, and reading them must not fail. Contains simply gives false for every magnification in that case.

SetZoomRange on the outer class has one special case. If there is no entry and the requested range is 0 to positive infinity, it restricts nothing, so no entry is added. IsUnbounded expresses that test. If an entry already exists, it is kept and both bounds are reset, because dropping an entry the caller may be holding a wrapper for would be a surprise. Since validation runs before the new wrapper is attached, a rejected range leaves no half-made entry behind.

Tests should pin down that all three state properties and IsInZoomRange leave the Has properties false on an empty usage, that null assignment adds nothing, and that changing the print state keeps the subtype. For zoom they should cover both bounds exactly, NaN with and without an entry, and the unbounded range with and without an entry. Rejected pairs such as 2 and 1, 1 and 1, or -1 and 1 should leave earlier bounds unchanged. A check that Max alone still accepts a value below Min would guard the compatibility I mean to keep.

@@ -6,7 +6,10 @@
  * same key, and each Has property only checks whether that key is present. The nested wrappers
  * keep no document reference, and every setter in them compares with the current value first and
  * returns early when they are equal, so an unchanged assignment never touches the dictionary.
+ * The Recommended state properties and IsInZoomRange answer what the usage asks for in a given
+ * situation. They open a sub-dictionary only when its key is present, so asking never adds one.
  */
+using System;
 using GrapeCity.Documents.OpenType;
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Pdf.Wrappers;
@@ -60,24 +63,96 @@
 			set => IPdfDictExt.Set(this, PdfName.Std.Export, value);
 		}
 		public bool HasExport => IPdfDictExt.ContainsKey(m_PdfObject, PdfName.Std.Export);
+		/// <summary>
+		/// State recommended when the document is exported, or null when there is no
+		/// recommendation. Neither reading it nor assigning null adds an export entry.
+		/// </summary>
+		public PdfEnum<LayerContentState>? RecommendedExportState
+		{
+			get => HasExport ? Export.ExportState : null;
+			set
+			{
+				if (HasExport)
+					Export.ExportState = value;
+				else if (!(value is null))
+					Export = new ExportDef { ExportState = value };
+			}
+		}
 		public PrintDef Print
 		{
 			get => PdfResolveHelpers.GetDictWrapper<PrintDef, IPdfDict>(m_PdfObject, PdfName.Std.Print, Document, () => new PrintDef(), (doc, dict) => PrintDef.Wrap(doc, dict));
 			set => IPdfDictExt.Set(this, PdfName.Std.Print, value);
 		}
 		public bool HasPrint => IPdfDictExt.ContainsKey(m_PdfObject, PdfName.Std.Print);
+		/// <summary>
+		/// State recommended when the document is printed, or null when there is no
+		/// recommendation. Neither reading it nor assigning null adds a print entry, and the
+		/// subtype of an existing entry is left alone.
+		/// </summary>
+		public PdfEnum<LayerContentState>? RecommendedPrintState
+		{
+			get => HasPrint ? Print.PrintState : null;
+			set
+			{
+				if (HasPrint)
+					Print.PrintState = value;
+				else if (!(value is null))
+					Print = new PrintDef { PrintState = value };
+			}
+		}
 		public ViewDef View
 		{
 			get => PdfResolveHelpers.GetDictWrapper<ViewDef, IPdfDict>(m_PdfObject, PdfName.Std.View, Document, () => new ViewDef(), (doc, dict) => ViewDef.Wrap(doc, dict));
 			set => IPdfDictExt.Set(this, PdfName.Std.View, value);
 		}
 		public bool HasView => IPdfDictExt.ContainsKey(m_PdfObject, PdfName.Std.View);
+		/// <summary>
+		/// State recommended when the document is opened in a viewer, or null when there is no
+		/// recommendation. Neither reading it nor assigning null adds a view entry.
+		/// </summary>
+		public PdfEnum<LayerContentState>? RecommendedViewState
+		{
+			get => HasView ? View.ViewState : null;
+			set
+			{
+				if (HasView)
+					View.ViewState = value;
+				else if (!(value is null))
+					View = new ViewDef { ViewState = value };
+			}
+		}
 		public ZoomDef Zoom
 		{
 			get => PdfResolveHelpers.GetDictWrapper<ZoomDef, IPdfDict>(m_PdfObject, PdfName.Std.Zoom, Document, () => new ZoomDef(), (doc, dict) => ZoomDef.Wrap(doc, dict));
 			set => IPdfDictExt.Set(this, PdfName.Std.Zoom, value);
 		}
 		public bool HasZoom => IPdfDictExt.ContainsKey(m_PdfObject, PdfName.Std.Zoom);
+		/// <summary>
+		/// Tells whether the content is meant to be shown at the given magnification factor, where
+		/// 1 stands for 100%. An absent zoom entry gives the same answer as an empty one.
+		/// </summary>
+		public bool IsInZoomRange(float zoom)
+		{
+			// The fallback wrapper only supplies the default bounds and is never attached.
+			ZoomDef range = HasZoom ? Zoom : new ZoomDef();
+			return range.Contains(zoom);
+		}
+		/// <summary>
+		/// Sets both zoom bounds at once. An existing zoom entry is always updated; a missing one
+		/// is added only when the range restricts something.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The minimum is negative or NaN, or the maximum is not greater than the minimum.
+		/// </exception>
+		public void SetZoomRange(float min, float max)
+		{
+			bool isNew = !HasZoom;
+			ZoomDef range = isNew ? new ZoomDef() : Zoom;
+			range.SetRange(min, max);
+			// The bounds are checked by now, so a rejected range never leaves an entry behind.
+			if (isNew && !range.IsUnbounded)
+				Zoom = range;
+		}
 		public class CreatorInfoDef: PdfDictWrapper
 		{
 			internal CreatorInfoDef(IPdfDict dict): base(dict)
@@ -231,6 +306,7 @@
 				return new ZoomDef(null);
 			}
 			/// <summary>
+			/// Lowest magnification factor in the range; the bound itself is included.
 			/// Reads and writes pass the same default of 0, so an absent entry reads as 0.
 			/// </summary>
 			public float Min
@@ -243,6 +319,9 @@
 					this.SetFloat(PdfName.Std.min, value, 0);
 				}
 			}
+			/// <summary>
+			/// Magnification factor at which the range ends; the bound itself is not included.
+			/// </summary>
 			public float Max
 			{
 				// Defaults to positive infinity, so together with Min = 0 an absent entry reads as
@@ -255,6 +334,35 @@
 					this.SetFloat(PdfName.Std.max, value, float.PositiveInfinity);
 				}
 			}
+			/// <summary>
+			/// True when the bounds exclude no magnification factor, as in an empty entry.
+			/// </summary>
+			public bool IsUnbounded => Min <= 0 && float.IsPositiveInfinity(Max);
+			/// <summary>
+			/// Tells whether a magnification factor lies in the range, with Min included and Max
+			/// excluded. NaN is never in the range, and an inverted range contains nothing.
+			/// </summary>
+			public bool Contains(float zoom)
+			{
+				return Min <= zoom && zoom < Max;
+			}
+			/// <summary>
+			/// Sets both bounds after checking them against each other, which the separate setters
+			/// do not do. Nothing is written when either bound is rejected.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The minimum is negative or NaN, or the maximum is not greater than the minimum.
+			/// </exception>
+			public void SetRange(float min, float max)
+			{
+				// The negated comparisons also reject NaN.
+				if (!(min >= 0))
+					throw new ArgumentOutOfRangeException(nameof(min), min, "The minimum zoom must not be negative.");
+				if (!(max > min))
+					throw new ArgumentOutOfRangeException(nameof(max), max, "The maximum zoom must be greater than the minimum zoom.");
+				Min = min;
+				Max = max;
+			}
 		}
 	}
 }
